A trash can that was saved closed can come back looking open: its lid pieces are left however the model was authored, while the can refuses items. A saved lid value that is neither open nor closed shows no lid piece at all, yet the can still takes items and plays the open lid's tap sound.

After loading, what the player sees, hears and can throw away should always agree, with any unrecognised value treated as closed. Saved data must not be rewritten just by loading. Models lacking a lid piece should load and accept taps without failing.

The lid state drives four things here: which of the Open and Close children is shown, what a tap does next, which tap sound plays, and whether an item may be destroyed. Each should tell the player the same story. At present they can disagree straight after a load, and the player has no way of knowing why.

The first cause is in Init. It hands the saved value to SetState, and the comment there admits the consequence: a saved Close equals the field's default, so SetState returns early and the two children stay as authored. That shortcut makes sense for a tap, where an unchanged state means an already correct picture. It does not hold on load, because nothing has been drawn yet and the model's authored look is simply assumed to be the closed one.

The second cause is that each place asks its own question about the state. The drawing code compares separately with Open and with Close. The touch handler asks whether the state is Open and treats everything else as closed. The sound and the destroy check ask whether it is Close and treat everything else as open. For the two proper values these agree. For anything else that the cast from saved data lets through, they split.

Take a can saved as Close whose model was authored with Open active and Close inactive. Under the present lines Init changes neither child, so the player sees an open can. CanDestroyItem sees State.Close and returns false, so nothing can be thrown in. The picture only becomes right after a tap. Under the new lines Init stores Close and draws the lid regardless, so Open is hidden, Close is shown, and the refusal matches what is on screen.

Now take a saved value of 7, which names neither state. Today it differs from the default, so the drawing lines run, and both comparisons are false: Open and Close are both hidden. CanDestroyItem does not see Close and carries on as for an open can, and with two sounds configured the one at index 1 plays. Yet a tap sends it to Open, as if it had been closed. With the change the Close child is shown, items are refused, the sound at index 0 is used, and a tap still opens it.

I want one answer to the question of whether the lid is open, and I want every place to use it. A small private IsLidOpen, true only for State.Open, does that. Closed is the safer reading of an unrecognised value, since a can that destroys things by accident is worse than one that needs a tap first. It also matches what the touch handler already does with such a value.

The obvious alternative is to correct the value in Init, turning anything unknown into Close before it is stored. That would be shorter, but PackData writes the held state back, so merely loading and saving would replace the stored number. I would rather leave saved data alone until the player acts. Keeping the raw value and interpreting it in one place achieves that, and a comment in PackData records the intent. A tap then sets a proper Open, which is saved as usual.

Another alternative is to drop the early return from SetState and let Init keep calling it. That would fix the first example, but it would not settle the unrecognised value, and it would blur the difference between changing the lid and drawing it. Moving the drawing into ShowLid lets Init draw unconditionally while SetState draws only on a real change. It also covers a component that is initialised again with the state it already holds, should that ever happen. Scene adds this component to a game object with AddComponent, so the usual case is a fresh field holding the default.

Drawing on every load has a side effect I need to handle. A closed can never looked up its Open and Close children during Init before, so a model lacking one of them could load without trouble. Now both are looked up every time, and SetObjectActive on a missing transform would probably fail. ShowLidPart therefore skips a piece that the model does not have. Init already tolerates a missing DestroyPoint, so this is in keeping with its neighbour. The visible consequence is that a tap on such a model also passes over the missing piece and shows or hides whatever exists.

The touch handler and the sound lose their paired branches. Both come down to a choice between two values, so a conditional on IsLidOpen says it more directly. For a proper Close the sound index remains 0, and for a proper Open it remains 1, and a list that does not hold exactly two sounds is still ignored. The comment above that check has to change, because index 1 is no longer used for everything other than Close.

CanDestroyItem changes only in its first test. For State.Open it passes on to the height comparison as before, and for State.Close it returns false as before. Only unrecognised values move from one side to the other. The helpers are private, so nothing outside needs to adapt, and the numbers written for Open and Close are not altered.

A test should load a closed can from a model authored with the open piece visible and check which child is active before any tap. It should load a value such as 7 and check the visible piece, the refusal of an item held high above the can, the sound at index 0, and that packing without a tap yields 7 again. One tap should then give an open can. A model without a Close child should load and take a tap. Finally, proper open and closed saves with a correctly authored model should behave as they do today.

@@ -27,9 +27,10 @@
             // A missing DestroyPoint leaves the field null, and GetDestroyPoint then falls back to
             // the base.
             destoryPoint = model.Find("DestroyPoint");
-            // A saved Close equals the field's default, so SetState returns early and the Open and
-            // Close children stay as authored.
-            SetState((State)data.state);
+            // The lid is drawn on every load, even when the saved state equals the current one, so
+            // the Open and Close children never keep whatever look the model was authored with.
+            state = (State)data.state;
+            ShowLid();
         }
 
         private void SetState(State val)
@@ -40,44 +41,55 @@
             }
 
             state = val;
-            model.Find("Open").SetObjectActive(state == State.Open);
-            model.Find("Close").SetObjectActive(state == State.Close);
+            ShowLid();
+        }
+
+        // The one test for an open lid. A saved value that is neither Open nor Close counts as
+        // closed, so the look, the sound and the destroy check always agree.
+        private bool IsLidOpen()
+        {
+            return state == State.Open;
+        }
+
+        private void ShowLid()
+        {
+            bool open = IsLidOpen();
+            ShowLidPart("Open", open);
+            ShowLidPart("Close", !open);
+        }
+
+        private void ShowLidPart(string partName, bool visible)
+        {
+            // Every load comes through here, so a model without one of the pieces must not fail.
+            Transform part = model.Find(partName);
+            if (part != null)
+            {
+                part.SetObjectActive(visible);
+            }
         }
 
         public override void QuicklyTouch(TouchEventData touchEventData)
         {
             base.QuicklyTouch(touchEventData);
-            if (state == State.Open)
-            {
-                SetState(State.Close);
-            }
-            else
-            {
-                SetState(State.Open);
-            }
+            // Anything that is not open, an unknown saved value included, opens on a tap.
+            SetState(IsLidOpen() ? State.Close : State.Open);
         }
 
         public override void PlayQuicklyClickSound()
         {
-            // Needs exactly two sounds: index 0 while the state is Close, index 1 otherwise.
+            // Needs exactly two sounds: index 1 while the lid is open, index 0 otherwise.
             if ((itemData.quicklyClickSound != null) && (itemData.quicklyClickSound.Length == 2))
             {
-                if (state == State.Close)
-                {
-                    Singleton<AudioManager>.Instance.PlaySound(itemData.quicklyClickSound[0], 0);
-                }
-                else
-                {
-                    Singleton<AudioManager>.Instance.PlaySound(itemData.quicklyClickSound[1], 0);
-                }
+                int soundIndex = IsLidOpen() ? 1 : 0;
+                Singleton<AudioManager>.Instance.PlaySound(itemData.quicklyClickSound[soundIndex], 0);
             }
         }
 
         public override bool CanDestroyItem(BaseItem item)
         {
-            // Closed destroys nothing; open takes an item once its Y is at or above the destroy
-            // point.
-            if (state == State.Close)
+            // Only an open lid destroys anything, and then only an item whose Y is at or above the
+            // destroy point.
+            if (!IsLidOpen())
             {
                 return false;
             }
@@ -102,6 +114,7 @@
         public override void PackData(SimpleJSON.JSONObject obj)
         {
             base.PackData(obj);
+            // Written as held: an unknown loaded value goes back untouched until a tap replaces it.
             obj[Const.AttributeName.STATE] = (int)state;
         }
 
